Ending a friendship only works from one side. When a player removes a friend, the other player's friend list still holds them, and putting a current friend on the blacklist is refused until the friend is removed by hand. Callers of RemoveFriend and AddBlack should be able to ask for the whole friendship to end in one call, on both sides, including when the other player is offline. A blacklisting that is refused for another reason must leave the friendship intact, and the other player's own blacklist must never lose an item. Existing two-argument calls must behave exactly as they do now.

RemoveFriend today works on one direction only. It takes uid out of userid's friend list, takes userid out of uid's notify list, and issues RemoveUserItem(userid, uid). Its own comment says that uid's friend list keeps userid. So a player who ends a friendship remains a friend in the other player's list, and nothing in that method offers a caller a way to clear that side as well.

AddBlack has a related gap. Once the blacklist is known to have room, it looks at userid's friend list and returns 1 if uid is on it, so a friend cannot be blacklisted directly. It also notes that uid may still list userid as a friend. A player who wants to be rid of somebody therefore needs two operations, and even after both of them the reverse link can survive.

Take player 7 and player 9, loaded and friends with each other, with room on 7's blacklist. Under the present lines RemoveFriend(7, 9) returns 0 and 9 leaves 7's list, but 9's list still contains 7. If 7 instead starts with AddBlack(7, 9), the answer is 1 and nothing changes. With the new option, RemoveFriend(7, 9, true) returns 0 and clears both lists and both notify entries, while AddBlack(7, 9, true) does the same clearing and then goes on to blacklist 9, returning 0.

I make this a third boolean argument on a new overload of each method, and let the two-argument forms forward false. Changing the default would be shorter, but callers probably react to code 1 from AddBlack, and some may rely on removal being one-sided. With false, RemoveFriend takes the same path and returns the same codes as now, and AddBlack still refuses a friend with 1. Other callers, such as the chat code that asks IsBlack whether the target has blocked the speaker, use a signature I leave alone.

The obvious way to clear the reverse side is to call RemoveFriend(uid, userid) as well. That is right when uid's list is loaded and contains userid, and I use it there. It is not enough when uid is offline: the friend list getter gives null, the method returns 1, and the stored item stays, so the friendship would probably come back on uid's side at the next login. The stored data has to be dealt with in that case.

Issuing RemoveUserItem(uid, userid) blindly for an offline player would be wrong, though. That call takes two ids and no item type, so it cannot distinguish a friend item from a blacklist item. Suppose 9 is offline and has blacklisted 7. A blind delete triggered by 7 would probably wipe out 9's blacklisting. So the queued work first reads uid's items with LoadUserItem and deletes only if there is an item with Type 0 and a UId equal to userid. In this example the item has another Type, and nothing is deleted.

I do the same stored check when uid is loaded but does not list userid, instead of treating an empty answer as final. A player who has just logged in may have lists that exist but are not filled yet, because the stored items are probably read through the same queue. After a successful delete I add an AsyncQueue job that removes userid from uid's list if it is loaded by then, and removes uid from userid's notify list. That covers the pending load, assuming both queues run their work in order, which still has to be checked. The price is one extra read when there was no reverse link at all.

Order matters inside AddBlack. The drop sits after the self check, the check for an unloaded blacklist and the MAX check, so a call that ends in 4, -1 or 3 leaves the friendship untouched. It also sits before the friend check, so that by then uid has left userid's list and the old refusal no longer applies. And it sits ahead of the blacklist insert, which is important because the typeless delete for the same pair of ids must be queued first; otherwise it could remove the new blacklist item.

Calling the drop without first asking whether uid is a friend is deliberate. If 7 removed 9 earlier the old way, 7's list no longer has 9 while 9's still has 7. AddBlack(7, 9, true) should clean up that leftover too, and it does, since the reverse side is handled independently of whether the forward side is found. The return value of RemoveFriend still describes only userid's own side: 1 means uid was not on it, even if a reverse link was cleared. If userid's own list is not loaded, the reverse side is left alone and the answer stays 1.

The notify bookkeeping is now needed in two places, the normal removal and the deferred job, so I move it into a small counterpart to the subscribing method. Calling Remove on a list that lacks the value does nothing, so dropping the Contains test in front of it changes no outcome. The header comment also needs a sentence, because its rule that a player must be loaded before their lists are edited gains an exception for the other player's side.

One narrow race remains. If uid is offline, then logs in and is befriended again before the queued check has run, the late cleanup could take the new link out of memory. That requires removal, login and a fresh friendship inside one queue delay, and I accept it rather than add version tracking to these lists.

Tests should pin down the two-argument forms first: one-sided removal, and 1 when blacklisting a friend. Then the new option with both players loaded, with uid offline holding a friend item, and with uid offline holding a blacklist item that must survive. A full blacklist should return 3 with both friend lists unchanged. A last case should start from a leftover reverse link only and expect AddBlack with the option to return 0 and clear it.

@@ -5,7 +5,8 @@
  * change is applied in memory at once, and the matching database write is queued on
  * DbAccessPool.SecdDbAccess. The getters return null, the checks false, and the edit methods a
  * nonzero code when a player's lists are not loaded, so a player must be loaded before their lists
- * are edited.
+ * are edited. The exception is the other player's side of a friendship: RemoveFriend and AddBlack
+ * can be asked to end it too, and that works on the stored items when that player is not loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +129,15 @@
                         ids.Add(userid);
                     }
                 });
+            }
+        }
+        /// <summary>
+        /// 将用户从uid的通知列表中移除（uid上下线时不再通知该用户）
+        /// </summary>
+        private void UnsubscribeNotifyList(int userid, int uid) {
+            List<int> notifies = this.GetUserNotifyList(uid);
+            if (notifies != null) {
+                notifies.Remove(userid);
             }
         }
         #endregion
@@ -325,8 +335,14 @@
         /// 增加黑名单
         /// </summary>
         public int AddBlack(int userid, int uid) {
-            // Return codes: 4 self, -1 blacklist not loaded, 3 at MAX, 1 uid is userid's friend, 2
-            // already blacklisted, 0 added.
+            return this.AddBlack(userid, uid, false);
+        }
+        /// <summary>
+        /// 增加黑名单，dropFriend为true时先解除双方的好友关系
+        /// </summary>
+        public int AddBlack(int userid, int uid, bool dropFriend) {
+            // Return codes: 4 self, -1 blacklist not loaded, 3 at MAX, 1 uid is userid's friend and
+            // dropFriend is not set, 2 already blacklisted, 0 added.
             if(userid == uid) return 4;
             List<int> ulist = this.GetUserBlackList(userid);
             if (ulist == null) {
@@ -335,8 +351,14 @@
             if (ulist.Count >= MAX) {
                 return 3;
             }
+            // Dropped only after the checks above, so a refused call leaves the friendship alone,
+            // and before the insert below, so the queued delete cannot hit the new blacklist item.
+            if (dropFriend) {
+                this.RemoveFriend(userid, uid, true);
+            }
             List<int> nlist = this.GetUserFriendList(userid);
-            // Only userid's own friend list is checked; uid may still list userid as a friend.
+            // Only userid's own friend list is checked; without dropFriend, uid may still list
+            // userid as a friend.
             if (nlist != null && nlist.Contains(uid)) {
                 return 1;
             }
@@ -358,15 +380,22 @@
         /// 删除好友
         /// </summary>
         public int RemoveFriend(int userid, int uid) {
-            // Removes only userid's side and userid's entry in uid's notify list; uid's friend
-            // list keeps userid. Returns 1 when uid is not listed or the list is not loaded.
+            return this.RemoveFriend(userid, uid, false);
+        }
+        /// <summary>
+        /// 删除好友，both为true时同时从对方的好友列表中删除自己
+        /// </summary>
+        public int RemoveFriend(int userid, int uid, bool both) {
+            // Removes userid's side and userid's entry in uid's notify list; uid's friend list
+            // keeps userid unless both is set. The code describes userid's side only: 1 when uid
+            // is not listed or the list is not loaded.
             List<int> ulist = this.GetUserFriendList(userid);
+            if (both && ulist != null) {
+                this.RemoveReverseFriend(userid, uid);
+            }
             if (ulist != null && ulist.Contains(uid)) {
                 ulist.Remove(uid);
-                List<int> notifies = this.GetUserNotifyList(uid);
-                if (notifies != null && notifies.Contains(userid)) {
-                    notifies.Remove(userid);
-                }
+                this.UnsubscribeNotifyList(userid, uid);
                 Action ac = new Action(delegate {
                     DbAccess.Instance.RemoveUserItem(userid, uid);
                 });
@@ -376,6 +405,33 @@
             else {
                 return 1;
             }
+        }
+        /// <summary>
+        /// 从uid的好友列表中删除userid，uid未加载时以数据库中的记录为准
+        /// </summary>
+        private void RemoveReverseFriend(int userid, int uid) {
+            if (this.IsFriend(uid, userid)) {
+                this.RemoveFriend(uid, userid, false);
+                return;
+            }
+            // uid may be offline or still loading, so the stored items decide. RemoveUserItem takes
+            // no item type, so it is called only for a friend item; otherwise uid's own
+            // blacklisting of userid would be lost.
+            Action ac = new Action(delegate {
+                List<UserItem> uilist = DbAccess.Instance.LoadUserItem(uid);
+                if (uilist != null && uilist.Exists(delegate(UserItem ui) { return ui.Type == 0 && ui.UId == userid; })) {
+                    DbAccess.Instance.RemoveUserItem(uid, userid);
+                    AsyncQueue.Instance.AddJob(delegate(object o) {
+                        // A load that was pending may have filled uid's list in the meantime.
+                        List<int> rlist = this.GetUserFriendList(uid);
+                        if (rlist != null) {
+                            rlist.Remove(userid);
+                        }
+                        this.UnsubscribeNotifyList(uid, userid);
+                    }, null);
+                }
+            });
+            DbAccessPool.SecdDbAccess.Push(ac);
         }
         /// <summary>
         /// 删除黑名单
